A single click on a list view item can start editing a different item. If another item becomes active before the double-click delay runs out, the delayed edit opens on that one. Only the item that was active at the click should be edited, so users don't change the wrong entry.

When EnterEditModeByMousePending is set to true, the setter stores the flag and starts a timer. When the timer ticks, the handler checks only that flag, clears it and calls BeginEdit. Nothing records which item the request was made for. BeginEdit takes no argument, so it probably works on whichever item is active at that moment. The delay is long enough for the user to press an arrow key or click elsewhere, and the request then carries over to an item nobody asked to edit.

I want the request to remember its item. The setter stores the list view's active item when the flag goes to true and stores null when it goes to false. The tick compares that item with the one active now and begins the edit only if they match. Cancelling the pending request on the next mouse press would be shorter, but it would miss an active item changed from the keyboard or from code. Checking at the tick covers every route.

Take items A and B, with A active when the request is made. If B is active at the tick, the present code sees true and calls BeginEdit, so B opens for editing. With the check, A is compared with B, they differ, and the request is dropped. If A is still active, the comparison holds and BeginEdit runs as it does today. Moving from A to B and back to A before the tick still edits A, which seems reasonable to me.

If no item is active when the request is made, the stored item is null and no edit starts, even if one becomes active later. The list view sets the flag to true itself, and I still have to check that the clicked item is already active by then. The tick also clears the stored item, so no stale reference outlives the request. The opening comment names a double click as the only thing that stops the entry, so it needs the second condition. A test should pin down the changed, unchanged and no-active-item cases.

@@ -7,7 +7,7 @@
  * sets them, and OnBeforeExitEditMode clears them unless the exit is cancelled or an edit error
  * keeps the editor open. A single click can schedule edit entry through
  * EnterEditModeByMousePending, whose timer calls BeginEdit after the system double-click time
- * unless a double click cancels it first.
+ * unless a double click cancels it or another item becomes active first.
  */
 using System;
 
@@ -63,6 +63,12 @@
 		/// </summary>
 		private Timer					editModeTimer = null;
 
+		/// <summary>
+		/// Item that was active when the pending mouse-triggered edit was requested; null when no
+		/// request is pending.
+		/// </summary>
+		private UltraListViewItem		editModePendingItem = null;
+
 		// Keeps track of whether or not the last mouse click may put the item
 		// into edit mode on the next mouse up.
 		//
@@ -148,6 +154,10 @@
 			set 
 			{ 
 				this.enterEditModeByMousePending = value; 
+
+				// Remember which item the request is for, since the active item can change before
+				// the timer ticks.
+				this.editModePendingItem = value ? this.listView.ActiveItem : null;
 
 				if ( this.enterEditModeByMousePending )
 				{
@@ -750,8 +760,15 @@
 		{
 			if ( this.EnterEditModeByMousePending )
 			{
+				UltraListViewItem pendingItem = this.editModePendingItem;
+
 				this.enterEditModeByMousePending = false;
-				this.BeginEdit( );
+				this.editModePendingItem = null;
+
+				// BeginEdit works on the active item, so a request made for an item that is no
+				// longer active is dropped instead of being carried over to another item.
+				if ( null != pendingItem && pendingItem == this.listView.ActiveItem )
+					this.BeginEdit( );
 			}
 
 			this.DestroyEditModeTimer( );
